Someone walking a jagged array can ask for the total number of elements, but not for how many come before the current index array. With uneven and missing rows they have to keep their own counter. Let the jagged dimension give the zero-based running number of the element at a given index array, in walking order, and -1 when no element is there. That makes progress or error positions easy to state.

A position in a walk is an int[] with one index per level, and CalculateTotalItemCount gives the size of the whole jagged tree as the sum of its leaf lengths. Nothing around it connects the two. For rows of 1, none and 3 the total is 4, but a caller holding [2,1] has no call that says this is the third element, so it must count steps itself from the start of the walk or add up the rows by hand.

I want this on IrregularArrayDimension only. Callers already read Lengths from the rectangular kind, and there the running number is plain arithmetic on those lengths. In a jagged array it depends on the size of every earlier sibling at every level, which is knowledge the tree itself holds. A new abstract member on the shared base would force the same method on the rectangular class for little gain. Counting inside the walk is the other option, but it would only help a caller that starts at the first element, and the number would be lost for an index array obtained any other way.

So GetItemPosition starts at the top node and goes down one level per index. Above rank 1 it adds CalculateTotalItemCount for each non-null child before the chosen one, then moves to that child; at rank 1 it adds the last index and stops. With rows of 1, none and 3, [0,0] gives 0 and [2,1] gives 1 + 0 + 1 = 2. The last element, [2,2], gives 3, one less than the total of 4. For rank 3 the same loop adds whole sub-trees first and then the rows inside the chosen one.

An index below 0 or at or past a node's length returns -1, and so does a path that leads into a null child: [1,0] and [3,0] both give -1 in the example. An empty array gives -1 too, since no index is below a length of 0. I return long rather than ulong so that -1 fits, which matches its use for a level without a valid position. A null index array, or one too short for the path, still throws, because that is a mistake in the call and not a missing element. Each call sums the earlier siblings again, so it suits an occasional progress or error message better than a call for every element of a large array; the doc comment says so.

The tests should pin the uneven example, including the null row and the out-of-range index, plus a rank 3 array with a null in the middle. The strongest check walks a whole array and expects 0, 1, 2 and so on up to the total minus one. What the indexes hold once a walk has ended still has to be checked before anyone asks for a position there. The opening comment describes what can be done with an index array, so it should mention this too.

@@ -6,7 +6,8 @@
  * through ToParameters, which ParseParameters turns back into a dimension. Both walk elements with
  * an int[] holding one index per level: CreateIndexes sets the first valid position, IncreaseIndex
  * advances it, and GetItem and SetItem use it on a source array or on a container from
- * CreateCopyContainer.
+ * CreateCopyContainer. IrregularArrayDimension also turns such an int[] into the running number of
+ * its element through GetItemPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -861,6 +862,38 @@
       return result;
     }
     /// <summary>
+    /// Zero-based number of the element at indexes in walking order, or -1 when there is no element
+    /// there; with rows of 1, none and 3, [2,1] gives 2 and [1,0] gives -1. Every call sums the
+    /// earlier siblings again, so avoid calling it for each element of a large array.
+    /// </summary>
+    public long GetItemPosition(int[] indexes)
+    {
+      long result = 0;
+      IrregularArrayDimension node = this;
+      for (int level = 0; level < rank; level++)
+      {
+        int ind = indexes[level];
+        if (node == null || ind < 0 || ind >= node.length)
+        {
+          return -1;
+        }
+        if (node.rank == 1)
+        {
+          result += ind;
+          break;
+        }
+        for (int jj = 0; jj < ind; jj++)
+        {
+          if (node.dimensions[jj] != null)
+          {
+            result += (long)node.dimensions[jj].CalculateTotalItemCount();
+          }
+        }
+        node = node.dimensions[ind];
+      }
+      return result;
+    }
+    /// <summary>
     /// The sum of leaf lengths, with null children counting 0; rows of 1, none and 3 give 4.
     /// </summary>
     public override ulong CalculateTotalItemCount()
